Modbus replies are trusted almost blindly today. The transaction id, protocol id and unit id in the reply header are never compared with the request, and neither is the function code. Write replies are accepted without checking their echo. A reply header with a zero length field, or a truncated exception reply, throws out of the request and up to the caller instead of failing. A read range that runs past the register map fails only after the network round trip. Every reply should be checked against the request that produced it. Any mismatch should give the usual logged failure and never an exception.

Every Modbus exchange goes through one private method, `Request`. It builds an MBAP frame with an incrementing transaction id, protocol id 0, a length field and unit id 1, then the function code, register and data. It connects, writes the frame and reads a 7-byte header. It then reads `((header[4] << 8) | header[5]) - 1` more bytes as the PDU. After that it checks only two things: that the PDU is non-empty, and whether its first byte is the exception form of the function code. Everything else in the reply is taken on faith. The public methods add very little on top. `ReadRegistersArray` only checks that the reply is not shorter than it needs. `WriteRegister` and `WriteRegisters` treat any non-null PDU as success.

This has concrete failure modes. If a module, or something answering on port 502, sends a header whose length field is 0, `ReadAll` is asked for -1 bytes. `new byte[-1]` throws `OverflowException`, and the only catch around it is for `IOException`, so the exception escapes `Request`. The caller gets a crash where it expects a false. A length field of 2 with an exception function byte is a different case. For a read, the header is then `00 01 00 00 00 02 01` followed by a single byte `83`. That gives a one-byte PDU, so `pdu[1]` in the exception log line throws `IndexOutOfRangeException`, which is not caught either. Both are real bugs in the current lines, not hypotheticals.

Beyond crashes, the method accepts answers that are not answers to the question asked. A reply carrying a different transaction id, a non-zero protocol id, a different unit id, or a different function code passes straight through. For function 3, a reply that is too long or carries the wrong byte count is accepted, because `ReadRegistersArray` compares `reply.Length` only against a lower bound. For functions 6 and 16, the Modbus response is an echo of the register and of the value or count written. Nothing looks at it, so `WriteRegister` updates `RegsMap` even if the module reports a write to some other register.

My plan is to put all reply checking in one place, keyed by the request. I will add two private static helpers that return a reason string or null. `CheckHeader` takes the header and the transaction id that was sent. It requires the same transaction id, protocol id 0, and the unit id we addressed. It also requires a length field between 2 and `MAX_PDU_LENGTH + 1`, where `MAX_PDU_LENGTH` is 253. The length counts the unit id byte plus the PDU, and a Modbus TCP PDU is at most 253 bytes, so 254 is the largest legal value. Crucially, the length is checked before it is used to size the PDU buffer, which removes the negative-size crash. `CheckReply` takes the function, register, data and PDU. For an exception response it requires exactly two bytes before it reads the code. Otherwise it requires the same function code and then checks the body per function.

Per function, the rules come straight from the request data. For function 3, the quantity asked for is in `data[0..1]`. The reply must be the function code, a byte count equal to twice that quantity, and exactly that many value bytes, so the PDU length is 2 + 2·count. For functions 6 and 16, the reply is always five bytes. Bytes 1–2 must equal the register sent, and bytes 3–4 must equal `data[0]` and `data[1]`. For function 6 those bytes are the value written; for 16 they are the register count, which is exactly what the first two data bytes hold in both cases. I compare the echoed register against `register & 0xFFFF`, because the frame only ever carried the low 16 bits. Other function codes are not used by this class, so the default branch accepts them.

Why not put the checks in each public method, next to the existing "short reply" test? Because the header checks can only be done inside `Request`, where the transaction id and the raw header live. Splitting the PDU checks across three callers would duplicate the exception and function-code handling. Passing the original `data` into one checker keeps every rule next to the frame layout it mirrors. With that in place, the "short reply" block in `ReadRegistersArray` is redundant, because `Request` already guarantees the exact length, so I drop it and note in the comment that `Request` does the checking. Its log text disappears with it. The failure is now logged by `Request` with a more precise reason, and callers still just see null.

I also replace the hard-coded `frame[6] = 1` with a `UNIT_ID` constant. The header check and the frame then share the same value, and the byte on the wire does not change. I considered making a mismatched transaction id tolerable by reading on until a matching reply arrives. But every request uses a fresh connection, so a stale reply cannot be queued from an earlier request. A mismatch can only mean a misbehaving peer, and rejecting it is right.

Existing log texts that callers or operators may grep stay as they are. A closed connection still logs "connection closed", whether it closes during the header or during the PDU. A well-formed exception reply still logs "exception {code}". New failures get new texts such as "reply to transaction 7 instead of 8" or "reply length 0 out of range". All of them go through the same `TraceErrors.LogE` prefix, `Modbus {IPAddr} {what}`.

There are two input-side gaps of the same nature, and I close them too, because they are about the frames this class is allowed to build. `WriteRegisters` documents "at most 123 values" but does not enforce it. With 128 values, `data[2] = (byte)(2 * values.Length)` wraps to 0, and a malformed frame goes out. With zero values, a zero-count write is sent. I reject counts outside 1..123 up front with a logged false. For every count in range the frame is byte for byte the same as today. `ReadRegistersArray` copies into `RegsMap` only after all chunks are read. With a start of 65535 and a count of 2, it does the network round trip and then throws `ArgumentException` from `Array.Copy`. A negative count throws from `new ushort[count]`. I check `start`, `count` and `start + count` against `RegsMap.Length` first and return null, logged, which is the documented failure value.

Callers in the program pass small, in-range counts to the register functions. `ModuleOnline` does so through `ReadRegisters`, and the panel code reads single registers and writes short `words` arrays through `WriteRegisters`. Their results for well-behaved modules are unchanged. Only replies that were wrong, or inputs that used to throw, now produce false or null.

Here are two worked examples. First, a read of 10 registers from 100, where the module answers `03 04` followed by four value bytes. Today the PDU is 6 bytes, `6 < 22` triggers "short reply", and the result is null. After the change, `CheckReply` reports "6 reply bytes for 10 registers" and the result is still null. Second, `WriteRegister(33, 0x0007)`, where the module echoes `06 00 22 00 07`, which is register 34. Today that returns true and sets `RegsMap[33] = 7`. After the change, the echo check fails with "reply for register 34", the method returns false, and `RegsMap` is untouched.

Edge cases: the transaction id is a `ushort` and wraps from 65535 to 0. The comparison uses the same wrapped value on both sides, so it holds. A header length of 254 is accepted and 255 is rejected. A byte count of 250 for a 125-register chunk fits in a byte, so `pdu[1] != 2 * count` compares correctly at the chunk limit. `GetRaptorTelnetInfo` and `Connect` are untouched.

Tests should feed `Request` crafted replies through a local listener on port 502. I would cover a zero length field, a one-byte exception PDU, and a wrong transaction id. I would cover a wrong unit and a wrong function code, an over-long function 3 reply, and a 6 or 16 echo with a wrong register or value. Each of these should give null or false without throwing. There should also be a correct reply for each function that still succeeds and updates `RegsMap`. Finally, I would cover out-of-range calls to `ReadRegistersArray` and `WriteRegisters`, which should return without connecting.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A module's holding registers, read and written as Modbus TCP requests (port 502, unit id 1)
-    /// on a new connection each, and the info text that the module sends on its telnet port.
+    /// on a new connection each, with every reply checked against its request, and the info text
+    /// that the module sends on its telnet port.
     /// </summary>
     public class ModuleBase
     {
@@ -18,6 +19,10 @@
         private const int TELNET_PORT = 23;
         private const int TIMEOUT_MS = 1000;
         private const int MAX_READ_COUNT = 125;
+        private const int MAX_WRITE_COUNT = 123;
+        private const byte UNIT_ID = 1;
+        // largest PDU of Modbus TCP: function code and 252 data bytes
+        private const int MAX_PDU_LENGTH = 253;
 
         private readonly object requestLock = new object();
         private ushort transactionId;
@@ -44,10 +49,15 @@
 
         /// <summary>
         /// Reads in chunks of at most 125 registers and stores the values into RegsMap too; null
-        /// when a chunk fails.
+        /// when the range does not fit RegsMap or a chunk fails.
         /// </summary>
         public ushort[] ReadRegistersArray(int start, int count)
         {
+            if (start < 0 || count < 0 || start + count > RegsMap.Length)
+            {
+                TraceErrors.LogE($"Modbus {IPAddr} function 3 register {start}: {count} registers out of range");
+                return null;
+            }
             var values = new ushort[count];
             for (int done = 0; done < count; done += MAX_READ_COUNT)
             {
@@ -55,12 +65,7 @@
                 byte[] reply = Request(3, start + done, new byte[] { (byte)(chunk >> 8), (byte)chunk });
                 if (reply == null)
                     return null;
-                if (reply.Length < 2 + 2 * chunk)
-                {
-                    TraceErrors.LogE($"Modbus {IPAddr} function 3 register {start + done}: short reply");
-                    return null;
-                }
-                // reply: function code, byte count, then the values
+                // reply: function code, byte count, then the values, their number checked by Request
                 for (int i = 0; i < chunk; i++)
                     values[done + i] = (ushort)((reply[2 + 2 * i] << 8) | reply[3 + 2 * i]);
             }
@@ -77,10 +82,15 @@
         }
 
         /// <summary>
-        /// One request, so at most 123 values.
+        /// One request, so at most 123 values; false, logged, for more or none.
         /// </summary>
         public bool WriteRegisters(ushort start, ushort[] values)
         {
+            if (values.Length == 0 || values.Length > MAX_WRITE_COUNT)
+            {
+                TraceErrors.LogE($"Modbus {IPAddr} function 16 register {start}: {values.Length} values, 1 to {MAX_WRITE_COUNT} allowed");
+                return false;
+            }
             // register count, byte count, then the values
             var data = new byte[3 + 2 * values.Length];
             data[0] = (byte)(values.Length >> 8);
@@ -128,7 +138,7 @@
 
         /// <summary>
         /// Sends one request (function, register, data) and returns the reply PDU, function code
-        /// first; null, logged, on failure.
+        /// first, once its header and contents answer the request; null, logged, on failure.
         /// </summary>
         private byte[] Request(byte function, int register, byte[] data)
         {
@@ -142,7 +152,7 @@
                 frame[1] = (byte)transactionId;
                 frame[4] = (byte)((4 + data.Length) >> 8);
                 frame[5] = (byte)(4 + data.Length);
-                frame[6] = 1;
+                frame[6] = UNIT_ID;
                 frame[7] = function;
                 frame[8] = (byte)(register >> 8);
                 frame[9] = (byte)register;
@@ -157,15 +167,28 @@
                         NetworkStream stream = client.GetStream();
                         stream.Write(frame, 0, frame.Length);
                         byte[] header = ReadAll(stream, 7);
-                        byte[] pdu = header == null ? null : ReadAll(stream, ((header[4] << 8) | header[5]) - 1);
-                        if (pdu == null || pdu.Length == 0)
+                        if (header == null)
                         {
                             TraceErrors.LogE($"Modbus {IPAddr} {what}: connection closed");
                             return null;
                         }
-                        if (pdu[0] == (function | 0x80))
+                        string error = CheckHeader(header, transactionId);
+                        if (error != null)
                         {
-                            TraceErrors.LogE($"Modbus {IPAddr} {what}: exception {pdu[1]}");
+                            TraceErrors.LogE($"Modbus {IPAddr} {what}: {error}");
+                            return null;
+                        }
+                        // the length field counts the unit id, already read, and the PDU
+                        byte[] pdu = ReadAll(stream, ((header[4] << 8) | header[5]) - 1);
+                        if (pdu == null)
+                        {
+                            TraceErrors.LogE($"Modbus {IPAddr} {what}: connection closed");
+                            return null;
+                        }
+                        error = CheckReply(function, register, data, pdu);
+                        if (error != null)
+                        {
+                            TraceErrors.LogE($"Modbus {IPAddr} {what}: {error}");
                             return null;
                         }
                         return pdu;
@@ -176,6 +199,61 @@
                         return null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Why the MBAP header of a reply does not answer the request with the given transaction
+        /// id; null when it does.
+        /// </summary>
+        private static string CheckHeader(byte[] header, ushort transaction)
+        {
+            int replyTransaction = (header[0] << 8) | header[1];
+            if (replyTransaction != transaction)
+                return $"reply to transaction {replyTransaction} instead of {transaction}";
+            int protocol = (header[2] << 8) | header[3];
+            if (protocol != 0)
+                return $"protocol id {protocol} instead of 0";
+            // the length counts the unit id and a PDU of at least function code and one byte
+            int length = (header[4] << 8) | header[5];
+            if (length < 2 || length > MAX_PDU_LENGTH + 1)
+                return $"reply length {length} out of range";
+            if (header[6] != UNIT_ID)
+                return $"reply from unit {header[6]} instead of {UNIT_ID}";
+            return null;
+        }
+
+        /// <summary>
+        /// Why the reply PDU does not answer the request (function, register, data); null when
+        /// it does.
+        /// </summary>
+        private static string CheckReply(byte function, int register, byte[] data, byte[] pdu)
+        {
+            if (pdu[0] == (function | 0x80))
+                return pdu.Length == 2 ? $"exception {pdu[1]}" : $"exception reply of {pdu.Length} bytes";
+            if (pdu[0] != function)
+                return $"reply to function {pdu[0]}";
+            switch (function)
+            {
+                case 3:
+                    // function code, byte count, then two bytes for each register asked for
+                    int count = (data[0] << 8) | data[1];
+                    if (pdu.Length < 2 || pdu[1] != 2 * count || pdu.Length != 2 + 2 * count)
+                        return $"{pdu.Length} reply bytes for {count} registers";
+                    return null;
+                case 6:
+                case 16:
+                    // function code, register, then the value written (6) or the register count (16)
+                    if (pdu.Length != 5)
+                        return $"{pdu.Length} reply bytes instead of 5";
+                    int echoedRegister = (pdu[1] << 8) | pdu[2];
+                    if (echoedRegister != (register & 0xFFFF))
+                        return $"reply for register {echoedRegister}";
+                    if (pdu[3] != data[0] || pdu[4] != data[1])
+                        return function == 6 ? "written value not echoed" : "register count not echoed";
+                    return null;
+                default:
+                    return null;
             }
         }
 
